The row-loading code in PnPRows repeats itself. Both Initialize overloads that create rows from DataRows carry the same branch that picks a base-table or derived-table row. Three methods open with the same "no row ids or no table, then fetch the DataTable" preamble. A change to how cached rows are built, or to when a lookup is skipped, has to be copied by hand into several places and can drift. Simplify these methods so each of these rules lives in one place. Results, skipped ids, exceptions and the order of side effects must stay exactly as they are.

PnPRows builds its cache of row objects from the DataTable behind its PnPTable in several ways. Initialize() walks every DataRow and skips those whose RowState is Deleted. Initialize(PnPRowIdArray) looks up specific ids with dataTable.Rows.Find and creates rows only for ids that are not loaded yet. Initialize(PnPRowIdArray, PnPTableRow[]) binds caller-supplied row objects to DataRows. RecoverRows calls RejectChanges on the DataRows for a set of ids. Both of the first two methods choose the wrapper type the same way. If Table.BaseTable is null they add a new PnPBaseTableRow, otherwise a new PnPDerivedTableRow. That if/else is written out twice, word for word, with only the enclosing condition differing.

The second duplication is the preamble. Initialize(rowids), Initialize(rowids, rows) and RecoverRows each start with a null check on rowids and Table, with rows also checked in the two-argument form. Each then fetches the table with Table.AsDataTable() into a local called dataTable. The three copies agree today, but nothing keeps them agreeing. There is also a small wart in Initialize(rowids): the comment about Rows.Find and the Find call itself sit one indentation level too far left, inside the IsLoaded block.

The plan is two private helpers. The first one wraps a DataRow in the right row type and hands it to AddItem. I call it LoadDataRow. Its body is exactly the existing if/else, moved, so a base table still gets a PnPBaseTableRow and a derived table a PnPDerivedTableRow. Both get added through AddItem, which stays the only way into m_rowsmap and, for base rows, into the database-wide row cache. Initialize() keeps its Deleted filter and calls the helper inside it. Initialize(rowids) keeps its IsLoaded check and its null check on the Find result and calls the helper inside those.

The second helper is ResolveDataTable(rowids, out dataTable). It returns false when rowids or Table is null, and otherwise sets dataTable from Table.AsDataTable() and returns true. I considered having it simply return the DataTable, with null meaning "nothing to do". That would blur two cases that are different today. If Table exists but AsDataTable() returned null, the present methods would go on and fail on dataTable.Rows as soon as they did a lookup. A null-returning helper would turn that into a silent early return. That case is probably impossible in practice, but a refactor should not quietly change it. The bool-with-out form keeps the guard decision separate from the table value, so AsDataTable() is called in exactly the same situations as before and its result is used unchanged.

For Initialize(rowids, rows) the guard becomes rows == null, or ResolveDataTable returning false. The order of the null tests changes slightly, because rows is now tested before rowids and Table. None of those tests has a side effect, so the only thing that matters is that AsDataTable() runs only when all three are non-null. The short-circuit guarantees that. The C# definite-assignment rules also accept dataTable after the if: the early return happens unless the right-hand side of the || was evaluated and was false, which means ResolveDataTable ran and assigned its out parameter.

I keep the Rows.Find calls where they are instead of folding the lookup into a helper that yields one DataRow per id. It looks tempting, because three loops call dataTable.Rows.Find(rowid). But Initialize(rowids) deliberately checks IsLoaded before calling Find. A shared lookup that always called Find would do the lookup for ids already in the cache. On a DataTable without a primary key, Rows.Find throws MissingPrimaryKeyException, so a call where every id was already loaded would start throwing where it currently does nothing. Initialize(rowids, rows) needs the opposite order, since it binds the row with InitializeDataRow even for loaded ids. A single lookup helper would have to carry both orders and would not be simpler than the direct calls.

I also leave the Deleted filter in Initialize() and out of LoadDataRow. Initialize(rowids) does not have that filter, and moving it into the shared helper would change which rows that overload caches whenever Rows.Find hands back a row in the Deleted state. The helper's job is only to decide the wrapper type and register the row. Which DataRows qualify stays with each caller.

Take a derived table, meaning BaseTable is non-null, with rowids holding 5 and 7. Id 5 is already in m_rowsmap and id 7 exists in the DataTable. Under the present lines, Initialize(rowids) passes the null check, fetches the DataTable, and skips 5 without calling Find. For 7 it finds the DataRow and adds a new PnPDerivedTableRow through AddItem. Under the new lines, ResolveDataTable returns true with the same DataTable, 5 is skipped by the same IsLoaded test, and 7 reaches LoadDataRow. That takes the else branch and adds the same PnPDerivedTableRow. m_rowsmap ends up with the same two keys, and nothing goes into the database-wide row cache in either version, because the new row is not a PnPBaseTableRow.

A second example is Initialize(rowids, null) with a valid rowids. Today the combined condition hits rows == null and returns before AsDataTable() is touched. With the new guard, rows == null is the first operand of the ||, so the method returns without calling ResolveDataTable at all. RecoverRows with a null rowids returns false from ResolveDataTable and exits before any lookup, just as the old direct check did. With a non-null rowids it walks the same ids and calls RejectChanges on the same rows.

Callers should notice nothing. All four methods keep their internal signatures and their early-return conditions. The table code that calls Rows.Initialize(rowids, rows) and Rows.AddItem directly gets the same behaviour. The helpers are private, so no other file can come to depend on them. AddItem still throws on a duplicate id exactly as before. The comment inside AddItem, which says that the rowid-based Initialize overloads check IsLoaded first but Initialize() does not, stays true. Initialize(rowids) still checks IsLoaded before adding. Initialize(rowids, rows) still adds only after IsLoaded says the id is absent. Initialize() still adds every non-deleted DataRow with no such check.

The existing comments need care too. The comment in Initialize(rowids) about Rows.Find needing a primary key stays true, and I only re-indent it to the level of the code it describes. The comments in Initialize(rowids, rows) and RecoverRows about positional pairing and RejectChanges describe loop bodies I do not touch. I give each helper a short summary comment in the file's existing style. One says when ResolveDataTable returns false. The other says which row type LoadDataRow produces for a base table and for a derived table.

A test should check a base table and a derived table separately. Initialize() should cache one row of the matching wrapper type per non-deleted DataRow and none for Deleted rows. Initialize(rowids) should skip ids that are already loaded, and skip ids Rows.Find cannot match, without touching the cache. It should also keep succeeding on a table with no primary key when every id is already loaded. Initialize(rowids, rows) should still advance its position for unmatched ids, and should bind rows to their DataRow even when the id is already cached. Each of the three rowid-based methods should return quietly for a null rowids or a null Table, and Initialize(rowids, rows) for a null rows as well.

@@ -67,39 +67,29 @@
             foreach (DataRow dataRow in Table.AsDataTable().Rows) {
                 // Rows marked Deleted in the DataTable are not cached.
                 if (dataRow.RowState != DataRowState.Deleted) {
-                    if (Table.BaseTable == null) {
-                        AddItem(new PnPBaseTableRow(Table, dataRow));
-                    }
-                    else {
-                        AddItem(new PnPDerivedTableRow(Table, dataRow));
-                    }
+                    LoadDataRow(dataRow);
                 }
             }
         }
     }
 
     internal void Initialize(PnPRowIdArray rowids) {
-        if (rowids == null || Table == null) return;
-        DataTable dataTable = Table.AsDataTable();
+        DataTable dataTable;
+        if (!ResolveDataTable(rowids, out dataTable)) return;
         foreach (int rowid in rowids) {
             if (!IsLoaded(rowid)) {
-            // Rows.Find needs a primary key on the DataTable; ids with no match are skipped.
-            DataRow dataRow = dataTable.Rows.Find(rowid);
+                // Rows.Find needs a primary key on the DataTable; ids with no match are skipped.
+                DataRow dataRow = dataTable.Rows.Find(rowid);
                 if (dataRow != null) {
-                    if (Table.BaseTable == null) {
-                        AddItem(new PnPBaseTableRow(Table, dataRow));
-                    }
-                    else {
-                        AddItem(new PnPDerivedTableRow(Table, dataRow));
-                    }
+                    LoadDataRow(dataRow);
                 }
             }
         }
     }
     
     internal void Initialize(PnPRowIdArray rowids, PnPTableRow[] rows) {
-        if (rowids == null || rows == null || Table == null) return;
-        DataTable dataTable = Table.AsDataTable();
+        DataTable dataTable;
+        if (rows == null || !ResolveDataTable(rowids, out dataTable)) return;
         int pos = 0;
         foreach (int rowid in rowids) {
             // Rows are paired with rowids by position, and pos advances even when a rowid has no
@@ -118,8 +108,8 @@
     }
 
     internal void RecoverRows(PnPRowIdArray rowids) {
-        if (rowids == null || Table == null) return;
-        DataTable dataTable = Table.AsDataTable();
+        DataTable dataTable;
+        if (!ResolveDataTable(rowids, out dataTable)) return;
         foreach (int rowid in rowids) {
             DataRow dataRow = dataTable.Rows.Find(rowid);
             if (dataRow != null) {
@@ -127,6 +117,30 @@
                 // is removed from the table.
                 dataRow.RejectChanges();
             }
+        }
+    }
+
+    /// <summary>
+    /// Resolves the DataTable used to look up the supplied row identifiers. Returns false,
+    /// leaving dataTable null, when rowids is null or the collection has no table.
+    /// </summary>
+    private bool ResolveDataTable(PnPRowIdArray rowids, out DataTable dataTable) {
+        dataTable = null;
+        if (rowids == null || Table == null) return false;
+        dataTable = Table.AsDataTable();
+        return true;
+    }
+
+    /// <summary>
+    /// Wraps the DataRow in the row type this table uses and adds it to the cache:
+    /// a PnPBaseTableRow for a base table, a PnPDerivedTableRow for a derived table.
+    /// </summary>
+    private void LoadDataRow(DataRow dataRow) {
+        if (Table.BaseTable == null) {
+            AddItem(new PnPBaseTableRow(Table, dataRow));
+        }
+        else {
+            AddItem(new PnPDerivedTableRow(Table, dataRow));
         }
     }
 
